The statements area of the sub-service page has three states of its own: enrollment, syncing and empty. Each one spells out the same boxed section, padding, heading and message layout by hand. The spacing under the area also depends on a separate list of the same visibility flags, so a new or renamed state can easily lose its spacing or drift from the others. Please restructure this part so the common look is described once and the spacing always follows the states that are really there. What users see on the page must not change.

The statements area on this page is made of a document list and three states built in the controller: enrollment, syncing and empty. Each state comes from its own method, and each method creates a `Section` with the same `Strings.StatementsHeader` title, the same boxed content, the same `Colors.DarkGrayText` title colour and a `VerticalGrid` with the same padding. Only the visibility flag and the contents of the grid really differ.

The duplication goes deeper than the section itself. In all three methods the picture or progress circle is followed by a fixed 20 gap, a centred `Fonts.FontMedium` label in `Colors.BlackText`, a fixed 10 gap and a centred `Fonts.FontSmall` label in `Colors.GrayText`. That is four calls repeated three times with only two strings changing. Anyone who adjusts the gap or a font has to find all three copies, and a missed one gives a page whose states look slightly different depending on which flag is set.

The more fragile part is the 25 gap under the area. Its `MultiBinding` names `IsDocumentListVisible`, `IsStatementEnrollmentVisible`, `IsDocumentsEmpty` and `IsSyncingStatements` again, far from the three methods that bind the sections to their own flags. Nothing connects the two places. If someone adds a further state and forgets the array, everything still compiles, and the new section sits directly against whatever follows it whenever it is the only one showing.

So I want two properties. The common frame and the common text layout each exist in one place, and the gap learns its flags from the same call that puts a state on the page. The second property matters more, because it removes a mistake that the compiler cannot catch: flags are passed to `Binding` as plain strings, and a missing entry in an array of bindings is perfectly legal code.

For the gap, `AddDocuments` starts a `List<Binding>` called `gapBindings` beside the grid that wraps the document list, seeded with `IsDocumentListVisible`. A new method, `AddStatementsState`, takes a flag name, the finished content and that list. It builds the section, records a binding for the flag and appends the section to the page. When all states are in, the gap takes `gapBindings.ToArray()` with the same OR converter as today.

I create a separate `Binding` for the section and for the gap, even though both watch the same property. Today they are separate objects too, and a binding probably holds on to the control it is attached to, so sharing one instance between two controls is a risk with no benefit. Two small objects per state cost nothing here.

An obvious alternative is to give each state its own trailing 25 inside a hidden wrapper and drop the shared gap altogether. That would be shorter, but it is not equivalent. If two flags are ever true together, the page would get one 25 gap per visible state, where today there is a single gap below them all. I cannot rule out such an overlap from the controller, since the flags belong to the view model, so I keep the one gap and the OR.

Another option is a single method taking the picture, both texts and an optional button as parameters. I do not like it, because the picture is an `ImageView` in two states and a `ProgressCircle` in the third, and the enrollment state has extra fixed 10 rows above its picture and below its button. A parameter for each oddity would hide the layout. Leaving each state to fill its own grid and sharing only the frame and the text rows reads better and keeps each type exactly as it is used now.

That leads to the shape of the rest. The three methods return the filled `VerticalGrid` instead of a `Control`, and I name them after content, since they no longer build the section. `CreateStatementsGrid` supplies the padding at construction time, so it is still set before any row is added. `AddStatementsMessage` adds the 20 gap, the heading, the 10 gap and the message in the same order as the current lines.

Take the case where only `IsSyncingStatements` is true. At present the syncing section shows its circle of `MBMetrics.Scale(90)`, then 20, the syncing heading, 10 and the syncing message, and the OR over four flags shows the 25 gap. With the new code the section gets the same title, padding and rows through the shared methods, and the gap still has four bindings, one of which is true, so it shows too. The result is identical.

Now the overlap: `IsSyncingStatements` and `IsDocumentsEmpty` both true. Today both sections appear, syncing above empty, with one gap at the end. The new calls run in the order enrollment, syncing, empty, so the same stacking comes out, again with a single gap. The bindings inside the gap end up in a slightly different order, with syncing before empty, but an OR over the same four values does not care. With all four flags false, neither version shows a section or the gap.

The enrollment state deserves the most care, because it has the most of its own. Its button keeps `EnrollCommand`, the `CanSubmit` enabling and the `IsEnrolling` progress, and it keeps the fixed 20 above it and the fixed 10 below. Its method still needs the view model for those bindings, while the empty and syncing methods no longer do, since the visibility flag is now applied by `AddStatementsState`. The comments have to follow: the ones that describe a section showing under a flag should now say content, and the gap's comment should speak of recorded flags, not a count.

Nothing outside the class should notice. The three methods are private, and the navigator opens the page with `Navigate<SubServiceController>(parameters)`, which depends only on the class and its parameters. An app test also waits for `SubServiceController` to appear with the text "Home electric", and neither the name nor the header is touched. No new import is needed, because the list type comes from `System.Collections.Generic`, which the action sheet code already relies on.

A test worth having would set each of the four flags alone, and then none, and check that exactly the matching block and the gap are visible, or that both are absent. One more case with syncing and empty both true should pin the order and the single gap. Comparing the enrollment state's rows, including the extra 10 at top and bottom, would guard the one place where the shared layout could easily swallow a difference.

@@ -242,6 +242,8 @@
          // The documents child view is wrapped in its own grid, so its visibility follows
          // IsDocumentListVisible without changing the child itself.
          var content = new VerticalGrid() { IsVisibleBinding = new Binding(model, "IsDocumentListVisible") };
+         // Collects the flag of every block in the statements area for the gap at the end.
+         var gapBindings = new List<Binding>() { new Binding(model, "IsDocumentListVisible") };
          var child = new SubServiceDocumentsView();
          child.Initialize(this.Parameters);
          content.Add(MBGridSizing.Auto, child.View);
@@ -249,85 +251,85 @@
          AddView(child);
 
          // The enrollment, syncing and empty sections follow the list, and each one shows or hides
-         // by its own flag.
-         var createControl = CreateDocumentEnrollmentControl();
-         this.content.Add(MBGridSizing.Auto, createControl);
-
-         var syncControl = CreateDocumentSyncingControl();
-         this.content.Add(MBGridSizing.Auto, syncControl);
-
-         var emptyControl = CreateDocumentEmptyControl();
-         this.content.Add(MBGridSizing.Auto, emptyControl);
-
-         // The 25 gap under the statements area is visible when any of the four flags is true,
+         // by its own flag, which is also recorded for the gap.
+         this.AddStatementsState("IsStatementEnrollmentVisible", CreateDocumentEnrollmentContent(), gapBindings);
+         this.AddStatementsState("IsSyncingStatements", CreateDocumentSyncingContent(), gapBindings);
+         this.AddStatementsState("IsDocumentsEmpty", CreateDocumentEmptyContent(), gapBindings);
+
+         // The 25 gap under the statements area is visible when any recorded flag is true,
          // through the OR converter. For example, with only IsSyncingStatements true, the syncing
          // section and this gap both show.
          this.content.Add(MBGridSizing.Fixed, 25, new View()
          {
-            IsVisibleBinding = new MultiBinding(
-                new Binding[]
-                {
-                    new Binding(model, "IsDocumentListVisible"),
-                    new Binding(model, "IsStatementEnrollmentVisible"),
-                    new Binding(model, "IsDocumentsEmpty"),
-                    new Binding(model, "IsSyncingStatements")
-                },
-                new MultiBooleanOrToBooleanConverter())
+            IsVisibleBinding = new MultiBinding(gapBindings.ToArray(), new MultiBooleanOrToBooleanConverter())
          });
       }
 
       /// <summary>
-      /// This section shows when IsDocumentsEmpty is true, with an empty-statement image above a
-      /// centered title and message.
-      /// </summary>
-      private Control CreateDocumentEmptyControl()
+      /// Wraps the content of one statements state in the common titled box, shows it while the
+      /// given view model flag is true, and records that flag for the gap under the area.
+      /// </summary>
+      private void AddStatementsState(string visibleProperty, VerticalGrid sectionContent, List<Binding> gapBindings)
       {
          var model = this.GetViewModel<SubServiceViewModel>();
-         var section = new Section() { Title = Strings.StatementsHeader, IsContentBoxed = true, IsVisibleBinding = new Binding(model, "IsDocumentsEmpty"), TitleColor = Colors.DarkGrayText };
-         var sectionContent = new VerticalGrid() { Padding = new MBThickness(0, 20, 0, Paddings.PageRight) };
+         var section = new Section() { Title = Strings.StatementsHeader, IsContentBoxed = true, IsVisibleBinding = new Binding(model, visibleProperty), TitleColor = Colors.DarkGrayText };
+         section.AddControlView(sectionContent);
+         gapBindings.Add(new Binding(model, visibleProperty));
+         this.content.Add(MBGridSizing.Auto, section);
+      }
+
+      private VerticalGrid CreateStatementsGrid()
+      {
+         return new VerticalGrid() { Padding = new MBThickness(0, 20, 0, Paddings.PageRight) };
+      }
+
+      /// <summary>
+      /// Adds the centered title and message that every statements state shows below its image.
+      /// </summary>
+      private void AddStatementsMessage(VerticalGrid sectionContent, string title, string message)
+      {
+         sectionContent.Add(MBGridSizing.Fixed, 20);
+         sectionContent.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontMedium, Text = title, TextAlignment = MBTextAlignment.Center, TextColor = Colors.BlackText });
+         sectionContent.Add(MBGridSizing.Fixed, 10);
+         sectionContent.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontSmall, Text = message, TextAlignment = MBTextAlignment.Center, TextColor = Colors.GrayText });
+      }
+
+      /// <summary>
+      /// Content for the state without any statements: an empty-statement image above a centered
+      /// title and message.
+      /// </summary>
+      private VerticalGrid CreateDocumentEmptyContent()
+      {
+         var sectionContent = this.CreateStatementsGrid();
          sectionContent.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_empty_pdf") { ImageColor = Colors.SectionImageColor });
-         sectionContent.Add(MBGridSizing.Fixed, 20);
-         sectionContent.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontMedium, Text = Strings.StatementsNotFoundHeader, TextAlignment = MBTextAlignment.Center, TextColor = Colors.BlackText });
-         sectionContent.Add(MBGridSizing.Fixed, 10);
-         sectionContent.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontSmall, Text = Strings.StatementsNotFoundMessage, TextAlignment = MBTextAlignment.Center, TextColor = Colors.GrayText });
-         section.AddControlView(sectionContent);
-         return section;
-      }
-
-      /// <summary>
-      /// This section shows while IsSyncingStatements is true, with a large sync progress circle in
+         this.AddStatementsMessage(sectionContent, Strings.StatementsNotFoundHeader, Strings.StatementsNotFoundMessage);
+         return sectionContent;
+      }
+
+      /// <summary>
+      /// Content for the state while statements are syncing, with a large sync progress circle in
       /// place of the image.
       /// </summary>
-      private Control CreateDocumentSyncingControl()
-      {
-         var model = this.GetViewModel<SubServiceViewModel>();
-         var section = new Section() { Title = Strings.StatementsHeader, IsContentBoxed = true, IsVisibleBinding = new Binding(model, "IsSyncingStatements"), TitleColor = Colors.DarkGrayText };
-         var sectionContent = new VerticalGrid() { Padding = new MBThickness(0, 20, 0, Paddings.PageRight) };
+      private VerticalGrid CreateDocumentSyncingContent()
+      {
+         var sectionContent = this.CreateStatementsGrid();
          sectionContent.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ProgressCircle() { Style = MBProgressCircleStyle.SyncLarge, IsVisible = true, SquareSize = MBMetrics.Scale(90), ColorSync = Colors.SectionImageColor });
-         sectionContent.Add(MBGridSizing.Fixed, 20);
-         sectionContent.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontMedium, Text = Strings.StatementsSyncingHeader, TextAlignment = MBTextAlignment.Center, TextColor = Colors.BlackText });
-         sectionContent.Add(MBGridSizing.Fixed, 10);
-         sectionContent.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontSmall, Text = Strings.StatementsSyncingMessage, TextAlignment = MBTextAlignment.Center, TextColor = Colors.GrayText });
-         section.AddControlView(sectionContent);
-         return section;
-      }
-
-      /// <summary>
-      /// This section offers statement enrollment when IsStatementEnrollmentVisible is true. Its
+         this.AddStatementsMessage(sectionContent, Strings.StatementsSyncingHeader, Strings.StatementsSyncingMessage);
+         return sectionContent;
+      }
+
+      /// <summary>
+      /// Content for the state that offers statement enrollment. Its
       /// button runs EnrollCommand, is enabled only while CanSubmit is true, and shows progress
       /// while IsEnrolling is true.
       /// </summary>
-      private Control CreateDocumentEnrollmentControl()
+      private VerticalGrid CreateDocumentEnrollmentContent()
       {
          var model = this.GetViewModel<SubServiceViewModel>();
-         var section = new Section() { Title = Strings.StatementsHeader, IsContentBoxed = true, IsVisibleBinding = new Binding(model, "IsStatementEnrollmentVisible"), TitleColor = Colors.DarkGrayText };
-         var sectionContent = new VerticalGrid() { Padding = new MBThickness(0, 20, 0, Paddings.PageRight) };
+         var sectionContent = this.CreateStatementsGrid();
          sectionContent.Add(MBGridSizing.Fixed, 10);
          sectionContent.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_pdf") { ImageColor = Colors.SectionImageColor });
-         sectionContent.Add(MBGridSizing.Fixed, 20);
-         sectionContent.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontMedium, Text = Strings.StatementsEnrollMainText, TextAlignment = MBTextAlignment.Center, TextColor = Colors.BlackText });
-         sectionContent.Add(MBGridSizing.Fixed, 10);
-         sectionContent.Add(MBGridSizing.Auto, new Label() { Font = Fonts.FontSmall, Text = Strings.StatementsEnrollSubText, TextAlignment = MBTextAlignment.Center, TextColor = Colors.GrayText });
+         this.AddStatementsMessage(sectionContent, Strings.StatementsEnrollMainText, Strings.StatementsEnrollSubText);
          sectionContent.Add(MBGridSizing.Fixed, 20);
          sectionContent.Add(MBGridSizing.Auto, new Button(MBButtonStyle.Theme)
          {
@@ -337,8 +339,7 @@
             IsProgressVisibleBinding = new Binding(model, "IsEnrolling"),
          });
          sectionContent.Add(MBGridSizing.Fixed, 10);
-         section.AddControlView(sectionContent);
-         return section;
+         return sectionContent;
       }
 
       private void AddBillTrend()
